The ranged noisemap field settings accept any value today. An output gain of 0 or below, a layout far past its range or a warp interpolation type that names no member is stored as given, and the doubles derived from it reach map generation unchecked. Each ranged setting should stay inside its documented minimum and maximum: a value beyond either end should become the nearest allowed one, without an exception, and reading the setting back should give that allowed value. Negative warp seeds therefore become 0. Values already in range must behave exactly as now.

Every setter here is a bare assignment: whatever arrives in value goes straight into the field. The header comment admits it, saying that the setters store values without any range check. The class nevertheless has a minimum and a maximum for each numeric setting and for the warp interpolation type, so the allowed ranges are already decided. Nothing in the setters applies them, and that is the gap I want to close.

The consequence shows one step later. GetLocalWarpFrequencyValue and GetLocalWarpGainValue only divide the stored integer by a constant, so a bad integer becomes an equally bad double. BPerlin derives from this class and takes its layout, output gain, output offset, warp frequency and warp gain from helpers of this kind, so a wrong setting probably surfaces as a strange map and not as an error near the place where it was set.

Warp gain is a clear example. It counts thousandths and is meant to stay within 1..100. Setting 5000 today stores 5000, and GetLocalWarpGainValue returns 5.0, fifty times the intended ceiling of 0.1. With the limit in the setter, 5000 is stored as 100 and the helper returns 0.1. Setting 40 stores 40 and yields 0.04 both before and after, which is what I need for every value that is already legal.

Warp frequency shows the lower end. It counts hundredths within 1..2000. A value of -200 today is kept and turns into -2.0; afterwards it is stored as 1 and turns into 0.01. Output gain has the same weakness with a plainer effect: a gain of 0 removes the pattern and leaves only the output offset, and a negative gain inverts it. Holding the gain within 1..300 rules out both.

I considered throwing ArgumentOutOfRangeException instead. It would be stricter, but these setters have never rejected anything, and code that fills them from a control or from older stored settings may rely on that without knowing it. An exception would turn a poor map into a failed operation. Moving to the nearest limit keeps such code running and gives a usable result, so I prefer it. The price is that the correction is silent, which is why the property comments have to state it.

The other place to do this would be the helpers that compute the doubles. I decide against it because the property would then report one number while generation uses another, and because the offsets, the seed and the interpolation type would still need their own treatment wherever they are read. Limiting on the way in gives one stored value that both the getter and the helpers agree on. The getters need no change at all.

For the eight integers Math.Clamp says exactly what is meant, with both ends inclusive, so a value equal to a limit passes through untouched. It needs the System namespace imported. The interpolation type is an enum, and Math.Clamp has no overload for it, so I compare it against its two limits in a small private method. An enum variable can hold any integer through a cast, so this is a real case. A cast value below Linear becomes the minimum and one above the maximum becomes the maximum. This assumes that the members run without gaps between the two limits, which the names of the limits suggest but which still has to be checked.

The warp seed deserves a thought, because a seed has no natural notion of too large. Its upper limit is the largest int, so only negative seeds are affected, and all of them land on 0. Two different negative seeds that may give different warps today will therefore give the same one. That follows from the declared range and I accept it, but it is the change a caller is most likely to notice, so the property comment spells it out. IsWarpEnable is a bool and has nothing to limit.

Copying needs a look as well, since it could bring a bad value in from another instance. The source's values come through its own properties, and once those setters limit their input there is nothing left to correct, so I leave the copying itself alone and record the reason in its comment. A derived class that writes a protected field directly can still bypass the limits. I see that as the derived class's responsibility and do not try to police it here. The header comment also has to change, because its last sentence would otherwise be false.

Tests should take each ranged setting and set a value one below the minimum, the minimum, the maximum and one above the maximum, then read the property back. The outer two should return the limits and the inner two should return themselves. The seed has no int above its maximum, so int.MinValue and -1 stand in, both giving 0. For the interpolation type, values cast from integers on either side of the range cover both branches, and Linear should come back unchanged.

@@ -4,8 +4,10 @@
  * settings into the doubles that the generation loop uses, scaling each one down by a divisor or
  * multiplier constant so that one integer step maps to a fixed fraction. The constructor runs
  * Default, so a new instance starts from the DEFAULT constants. Copy takes every setting from
- * another instance. The setters store values without any range check.
+ * another instance. The setters move a value outside its MINIMUM..MAXIMUM range to the nearest limit
+ * before storing it; they never throw.
  */
+using System;
 using QUAMERA.HMES.Noise.Generator;
 using QUAMERA.HMES.Properties;
 
@@ -80,34 +82,48 @@
 
     public BNoisemapField() => this.Default();
 
+    /// <summary>
+    /// Kept within -999999..999999, like OffsetY. As with every ranged setting here, a value beyond
+    /// either end is stored as that end, so the getter can return something other than what was set.
+    /// </summary>
     public virtual int OffsetX
     {
         get => this.m_iOffsetX;
-        set => this.m_iOffsetX = value;
+        set => this.m_iOffsetX = Math.Clamp(value, OFFSETX_MINIMUM, OFFSETX_MAXIMUM);
     }
 
     public virtual int OffsetY
     {
         get => this.m_iOffsetY;
-        set => this.m_iOffsetY = value;
-    }
-
+        set => this.m_iOffsetY = Math.Clamp(value, OFFSETY_MINIMUM, OFFSETY_MAXIMUM);
+    }
+
+    /// <summary>
+    /// Kept within 0..1000, so that the z coordinate stays within 0.0..1.0.
+    /// </summary>
     public virtual int Layout
     {
         get => this.m_iLayout;
-        set => this.m_iLayout = value;
-    }
-
+        set => this.m_iLayout = Math.Clamp(value, LAYOUT_MINIMUM, LAYOUT_MAXIMUM);
+    }
+
+    /// <summary>
+    /// Kept within 1..300: a gain of 0 would flatten the map to the output offset alone, and a
+    /// negative gain would invert the pattern.
+    /// </summary>
     public virtual int OutputGain
     {
         get => this.m_iOutputGain;
-        set => this.m_iOutputGain = value;
-    }
-
+        set => this.m_iOutputGain = Math.Clamp(value, OUTPUT_GAIN_MINIMUM, OUTPUT_GAIN_MAXIMUM);
+    }
+
+    /// <summary>
+    /// Kept within 0..1000, in tenths.
+    /// </summary>
     public virtual int OutputOffset
     {
         get => this.m_iOutputOffset;
-        set => this.m_iOutputOffset = value;
+        set => this.m_iOutputOffset = Math.Clamp(value, OUTPUT_OFFSET_MINIMUM, OUTPUT_OFFSET_MAXIMUM);
     }
 
     public virtual bool IsWarpEnable
@@ -116,33 +132,42 @@
         set => this.m_nWarpEnable = value;
     }
 
+    /// <summary>
+    /// Every negative seed is stored as 0; the upper limit is the largest int, so nothing is cut off
+    /// at that end.
+    /// </summary>
     public virtual int WarpSeed
     {
         get => this.m_iWarpSeed;
-        set => this.m_iWarpSeed = value;
+        set => this.m_iWarpSeed = Math.Clamp(value, WARP_SEED_MINIMUM, WARP_SEED_MAXIMUM);
     }
 
     public virtual Warp.EInterpolationType WarpInterpolationType
     {
         get => this.m_eWarpInterpolationType;
-        set => this.m_eWarpInterpolationType = value;
-    }
-
+        set => this.m_eWarpInterpolationType = LimitWarpInterpolationType(value);
+    }
+
+    /// <summary>
+    /// Kept within 1..2000, in hundredths; WarpGain is kept within 1..100, in thousandths. Neither
+    /// can therefore reach the warp as zero or as a negative number.
+    /// </summary>
     public virtual int WarpFrequency
     {
         get => this.m_iWarpFrequency;
-        set => this.m_iWarpFrequency = value;
+        set => this.m_iWarpFrequency = Math.Clamp(value, WARP_FREQUENCY_MINIMUM, WARP_FREQUENCY_MAXIMUM);
     }
 
     public virtual int WarpGain
     {
         get => this.m_iWarpGain;
-        set => this.m_iWarpGain = value;
+        set => this.m_iWarpGain = Math.Clamp(value, WARP_GAIN_MINIMUM, WARP_GAIN_MAXIMUM);
     }
 
     /// <summary>
     /// Copies the field settings only; the clipping flag and memory figure from BNoisemap are not
-    /// taken from the source.
+    /// taken from the source. The values are read through the source's properties, whose setters have
+    /// already limited them, so they are not limited again here.
     /// </summary>
     public virtual void Copy(BNoisemapField source)
     {
@@ -199,4 +224,17 @@
     protected double GetLocalWarpFrequencyValue() => (double) this.m_iWarpFrequency / WARP_FREQUENCY_MULTIPLIER;
 
     protected double GetLocalWarpGainValue() => (double) this.m_iWarpGain / WARP_GAIN_MULTIPLIER;
+
+    /// <summary>
+    /// An enum variable can hold any integer through a cast, so a type outside the allowed range is
+    /// moved to the nearest limit like the integer settings.
+    /// </summary>
+    private static Warp.EInterpolationType LimitWarpInterpolationType(Warp.EInterpolationType type)
+    {
+        if (type < WARP_INTERPOLATIONTYPE_MINIMUM)
+            return WARP_INTERPOLATIONTYPE_MINIMUM;
+        if (type > WARP_INTERPOLATIONTYPE_MAXIMUM)
+            return WARP_INTERPOLATIONTYPE_MAXIMUM;
+        return type;
+    }
 }
